The historical log screen only ever offers today as a time range. An operator who wants yesterday, the last hour, the last 24 hours or the last seven days has to work out and enter both times by hand. A screen left open past midnight also still asks for the day before. Let the operator pick these common ranges, and today, from a right-click menu on the screen that marks the current choice. An untouched range, including the default, should be brought up to date when View is clicked. Times entered by hand must be sent exactly as entered.

The constructor fills StartTime and EndTime once, from DateTime.Today, and hands the view model to RequestGrid. Nothing in the handling of View looks at the clock again. The range is therefore a pair of fixed times from the moment the screen is built, although the comment beside it describes it as "all of today". The class summary says the same with "today by default".

That has two consequences. Any range other than today has to be typed as two separate values, which is slow for the ranges people ask a log for most often. And the default silently goes stale. If the screen is built at 22:00 on 10 March 2025 and View is clicked at 08:15 on 11 March, the present lines send 2025-03-10 00:00:00 to 2025-03-10 23:59:59, so the operator gets yesterday's log from a screen whose default is meant to be today.

I want both solved by one idea: a range is a rule that turns the current time into a start and an end, and the screen remembers which rule was last used. The default becomes simply the first rule, today, with the same bounds as now: midnight to one second before the next midnight. In the example above, clicking View on 11 March recalculates the rule and sends 2025-03-11 00:00:00 to 2025-03-11 23:59:59.

The rules sit in one static table of names and functions, which feeds both the menu and the default. An enum with a switch would also work, but each range would then need a member, a case and a caption that have to be kept in step. With the table, another range is one more line. Last 7 days counts today as one of the seven, so on 11 March it runs from 5 March at midnight to 11 March 23:59:59.

The two rolling ranges depend on the time of day, so I drop the fraction of a second before calculating. The day ranges already use whole seconds, and a start time with stray ticks has no meaning to someone reading the editors. Picking the last hour at 14:30:10.7 gives 13:30:10 to 14:30:10. If View is clicked at 14:45:00 without touching the times, the range moves to 13:45:00 to 14:45:00, which is what "last hour" promises at that moment.

The important limit is that hand-entered times must never be overwritten. I keep the pair of times the rule last produced and compare it with what the view model holds. If either end differs, the operator has changed it and the refresh does nothing. Changing only the start from 00:00:00 to 06:00:00 is enough to pin both ends. Typing back exactly the times of the rule makes it count as untouched again, which I accept, because the two situations look identical on screen. A start time that fails validation also differs from the stored one if it reaches the view model as an empty value, so the existing check still reports it.

An alternative is to refresh in the Loaded handler instead of on View. That would miss the very case that matters, a screen that simply stays open overnight, and it would be useless for the rolling ranges. A timer would keep the editors moving while someone is reading them, and still leave a gap before the click. The click on View is the one moment when the range has to be right, so the refresh belongs there, ahead of the StartTime check, so that validation sees the same values that are sent.

The editors have to show what is sent. I have not confirmed that HistoricalLogViewModel announces changes to its times; a view model probably does, but until now the times are only set before the object is bound. So I take the view model off RequestGrid and put it back after changing the times, which makes the bindings read it again either way. The cost is that a text still being typed and not yet written to the view model could be lost when a range is picked from the menu. Whether that can happen depends on how the text editor is bound, and it should be checked by hand. To keep the effect small, the refresh on View rebinds only when the recalculated times really differ.

For the menu I choose a context menu on the control itself, built in code. Extra buttons in the grid would depend on its rows and columns, and that is a layout decision of its own. A control without a background does not receive clicks on its empty areas, so I give it a transparent one when none is set. Editors that bring their own context menu probably keep showing it, so the range menu answers elsewhere on the screen.

The check mark is worked out each time the menu opens, by the same comparison that guards the refresh. An operator who has edited a time sees no range marked and knows the times are fixed; a marked range tells them it will follow the clock. Deciding this on opening means I do not need to listen for edits.

Callers are not affected. The main window refers to the view by its type, and the view is registered as transient, so the constructor signature must stay as it is. Each newly created screen still begins with today and with all categories selected; a picked range belongs to that one instance and is not carried over.

A test should pin down the rules with a fixed time, since they take the current time as an argument: both ends of each range, and in particular yesterday on the first day of a month and the last hour shortly after midnight, where the start falls on the previous date. For the view, the cases worth covering are an untouched default across midnight, which moves, and a range with one edited end, which does not. Driving those would need control over the clock, so I expect them to be manual checks for now.

@@ -4,12 +4,15 @@
  * clicked. The category list box writes its selection into the request as comma-separated numbers.
  * Before sending, the view model's indexer checks the start time and then the categories; the
  * first error is shown and nothing is sent.
+ * The context menu offers quick time ranges. The times of a quick range are recalculated when
+ * View is clicked, unless the operator has changed them by hand.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using GalleLin.Common;
 using GalleLin.Ultra.Extentions;
@@ -20,8 +23,9 @@
 namespace GalleLin.Ultra
 {
     /// <summary>
-    /// The historical log screen: the operator sets the time range (today by default), the record
-    /// type, a text and the categories (all by default), and View sends the request
+    /// The historical log screen: the operator sets the time range (today by default, other common
+    /// ranges from the context menu), the record type, a text and the categories (all by default),
+    /// and View sends the request
     /// (IHistoricalLog.Get, HistoricalLogViewModel.GetRequest).
     /// </summary>
     public partial class HistoricalLogView : UserControl, IUIType
@@ -29,25 +33,38 @@
         private readonly IHistoricalLog historicalLog;
         private readonly HistoricalLogViewModel request;
 
+        // Each range is calculated from the current time; the first one is the default.
+        private static readonly (string Name, Func<DateTime, (DateTime Start, DateTime End)> GetTimes)[] quickRanges =
+        {
+            ("Today", now => (now.Date, EndOfDay(now))),
+            ("Yesterday", now => (now.Date.AddDays(-1), EndOfDay(now.AddDays(-1)))),
+            ("Last hour", now => (now.AddHours(-1), now)),
+            ("Last 24 hours", now => (now.AddHours(-24), now)),
+            ("Last 7 days", now => (now.Date.AddDays(-6), EndOfDay(now)))
+        };
+
+        // The quick range applied last and the times it gave then.
+        private Func<DateTime, (DateTime Start, DateTime End)> quickRange;
+        private (DateTime Start, DateTime End) quickRangeTimes;
+
         public HistoricalLogView(IHistoricalLog historicalLog)
         {
             this.historicalLog = historicalLog;
             InitializeComponent();
 
-            // The default range covers all of today, from midnight to 23:59:59, one second before
-            // the next midnight.
-            request = new HistoricalLogViewModel
-            {
-                StartTime = DateTime.Today,
-                EndTime = DateTime.Today.AddDays(1).AddSeconds(-1)
-            };
-            RequestGrid.DataContext = request;
+            // The default range covers all of today; applying it also binds the request grid.
+            request = new HistoricalLogViewModel();
+            ApplyQuickRange(quickRanges[0].GetTimes);
 
             RecordTypeComboBox.ItemsSource = Enum.GetValues<ViewHistoricalLogRecordsType>();
             CategoriesListBox.ItemsSource = Enum.GetValues<FilterCategory>().Where(x => x != FilterCategory.None && x != FilterCategory.AllEvents).ToList();
             // None and AllEvents are left out of the choices, and SelectAll must follow setting
             // ItemsSource so every listed category starts selected.
             CategoriesListBox.SelectAll();
+
+            // Without a background the empty areas of the screen would not react to a right click.
+            Background ??= Brushes.Transparent;
+            ContextMenu = CreateQuickRangeMenu();
         }
 
         public UIInterface UIType => UIInterface.HistoricalLog;
@@ -66,6 +83,44 @@
             form.ChangeListControlVisibility(Visibility.Collapsed, Visibility.Collapsed);
         }
 
+        // False as soon as the operator has changed either time by hand.
+        private bool IsQuickRangeKept => request.StartTime == quickRangeTimes.Start && request.EndTime == quickRangeTimes.End;
+
+        // 23:59:59, one second before the next midnight.
+        private static DateTime EndOfDay(DateTime time) => time.Date.AddDays(1).AddSeconds(-1);
+
+        private static DateTime CurrentSecond()
+        {
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private ContextMenu CreateQuickRangeMenu()
+        {
+            var menu = new ContextMenu();
+            foreach ((string name, Func<DateTime, (DateTime Start, DateTime End)> getTimes) in quickRanges)
+            {
+                var item = new MenuItem { Header = name };
+                item.Click += (sender, e) => ApplyQuickRange(getTimes);
+                menu.Opened += (sender, e) => item.IsChecked = IsQuickRangeKept && quickRange == getTimes;
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        private void ApplyQuickRange(Func<DateTime, (DateTime Start, DateTime End)> getTimes)
+        {
+            quickRange = getTimes;
+            quickRangeTimes = getTimes(CurrentSecond());
+            request.StartTime = quickRangeTimes.Start;
+            request.EndTime = quickRangeTimes.End;
+
+            // Binding the request anew makes the editors show the new times.
+            RequestGrid.DataContext = null;
+            RequestGrid.DataContext = request;
+        }
+
         private void CategoriesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An empty selection gives an empty string, which the SelectedCategories check in
@@ -75,6 +130,13 @@
 
         private async void ViewButton_Click(object sender, RoutedEventArgs e)
         {
+            // A quick range follows the clock until its times are changed by hand, so a screen left
+            // open past midnight still asks for the current day.
+            if (IsQuickRangeKept && quickRange(CurrentSecond()) != quickRangeTimes)
+            {
+                ApplyQuickRange(quickRange);
+            }
+
             // The indexer returns a property's validation error, or empty when valid; the
             // categories are checked only when the start time passes.
             string error = request[nameof(HistoricalLogViewModel.StartTime)];
